The double data point can only relate a register to an engineering value by multiplication. Many devices use a range that does not start at zero, for example a temperature register where raw 0 means -40 degrees, and for those the shown value is wrong by a constant and so is anything written back. Let a user configure a constant offset, in engineering units, next to the scale factor. It must apply to received values and, in reverse, to written ones. Points that leave it alone must keep reading and writing as they do now.

The data point holds one engineering value in mValue and converts at two borders. On the way in, DataReceived computes Convert.ToDouble(value) * ScaleFactor. On the way out, both the Value setter and the WriteValue override compute mValue / ScaleFactor. That is a pure proportion, so raw zero always means engineering zero, and no choice of factor can change that.

Plenty of registers do not work that way. A transmitter that maps raw 0 to 1000 onto -50 to 150 needs a factor of 0.2 and a shift of -50. With only the factor available, the reading has the right slope and a constant error. The user then has to correct it outside the data point, and has to remember to undo the same correction before writing, which is easy to get wrong.

So I want a second setting in the Scaling category, ScaleOffset, with the engineering value defined as raw times factor plus offset. I express the offset in engineering units, applied after the multiplication, because that matches how device manuals usually state a range: the offset is simply the value shown at raw zero. Applying it to the raw number before scaling would also be linear, but the user would have to divide the documented shift by the factor first.

The formula is currently spelled out in three places, twice as a division and once as a multiplication. Adding a subtraction to two of them and an addition to the third would work, but a later change to one place could quietly break the round trip. I prefer two small private methods, ToRawValue and ToEngineeringValue, sitting side by side as inverses. The setter and WriteValue then share the first, and DataReceived uses the second, so a write through either route cannot disagree with the other.

Take the transmitter above with raw 500. Today the factor 0.2 gives 100, although the device means 50. With an offset of -50 the new conversion gives 100 - 50, which is 50. Going the other way, setting Value to 50 today sends 50 / 0.2, which is 250, and the device would take that as 0. The new path sends (50 + 50) / 0.2, which is 500, the same register content that reads back as 50.

The example already used in the comments extends naturally. Raw 235 with a factor of 0.1 gives 23.5 now and still gives 23.5 while the offset is zero. With an offset of -40 it becomes -16.5, and writing -16.5 produces 235 again. I put these numbers into the comments beside the conversions, since the sign of the offset is the thing a reader is most likely to want to confirm.

Existing points must not shift. A double property that nobody assigns is zero, so a node restored from settings saved before this one existed should end up with no offset, and zero is exactly the neutral value. That is kinder than the factor, whose neutral value is 1 and has to be assigned in OnCreate. I still assign ScaleOffset = 0 there, so that the defaults of a new node are all stated together. Subtracting zero leaves the outgoing number untouched, and adding zero leaves the incoming one numerically equal; the only trace is that a negative zero loses its sign, which compares equal anyway.

The setter for the new property follows the one for ScaleFactor. Changing the offset alters what WriteValue returns although mValue itself has not moved, so it has to raise a notification for WriteValue as well as its own. I do not recompute mValue at that moment. The factor does not do it either, and the point does not keep the raw number, so it would have to be reconstructed from the old settings. The next received packet brings the value into line.

That catch-up works with the comparison already in DataReceived. It compares engineering values, not raw ones, so when the offset changes and the register stays the same, the new result differs from mValue, and the value is stored and announced. With settings and register both unchanged, the same inputs produce the same double and nothing is raised, just as before.

Floating point deserves a thought. Subtracting an offset such as -273.15 can leave a tiny remainder, so the raw number might come out a hair below an integer. Division by a factor like 0.1 already carries that risk, so WriteData has to cope with it today, presumably by rounding when it encodes an integer format. That is worth checking, but I would not round here, because the raw value may also belong to a floating-point format where rounding would destroy it. A factor of zero remains as unusable for writing as it is now.

Two neighbouring paths need a look and probably no change. DataSent updates mValue directly, as the header comment says; it should be receiving the engineering value, because a raw one would already be wrong with any factor other than 1. The import of settings probably carries only a factor, in which case a point keeps whatever offset it has when settings are imported over it. That seems the right outcome, since an import that does not mention an offset gives no reason to discard one.

A test should pin the pair of conversions from outside. With factor 0.2 and offset -50, a received raw 500 must yield a Value of 50, and WriteValue must then be 500. With the offset left at zero, raw 235 and factor 0.1 must still yield 23.5. A third case should change the offset alone, expect a WriteValue notification, and then feed the same raw number again and expect Value to move by the difference. The header and field comments describe a plain multiplication, so they have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Exposes a Modbus register value as a scaled double. The table, format, scale factor and status
- * table settings each raise change notifications for the computed overrides (TableType,
+ * Exposes a Modbus register value as a linearly scaled double: the engineering value is the raw
+ * value times ScaleFactor plus ScaleOffset. The table, format, scale factor, scale offset and
+ * status table settings each raise change notifications for the computed overrides (TableType,
  * ReadTableType, Format, WriteValue) so the base ModbusDataPoint sees current values. Writes go
- * through the Value setter, which sends mValue divided by ScaleFactor. Reads arrive in
- * DataReceived, which multiplies the decoded number by ScaleFactor. DataSent and DataReceived
+ * through the Value setter, which sends mValue converted by ToRawValue. Reads arrive in
+ * DataReceived, which converts the decoded number by ToEngineeringValue. DataSent and DataReceived
  * update mValue directly and announce the change through Host, bypassing the Value setter, which
  * is the only place in this class that calls WriteData.
  */
@@ -30,8 +31,8 @@
 public class DPTDouble : ModbusDataPoint, BOSImport
 {
     /// <summary>
-    /// Engineering value, i.e. the raw register value times ScaleFactor. Value, ValueObject and
-    /// WriteValue all read this field.
+    /// Engineering value, i.e. the raw register value times ScaleFactor plus ScaleOffset. Value,
+    /// ValueObject and WriteValue all read this field.
     /// </summary>
     private double mValue;
 
@@ -49,11 +50,12 @@
         base.OnCreate();
 
         // Defaults for a new node: holding registers for both data and status, IEEE 32-bit format,
-        // and a scale factor of 1 so raw values pass through unchanged.
+        // and a scale factor of 1 with no offset so raw values pass through unchanged.
         ModbusTable = DoubleTableEnum.HoldingRegisters;
         StatusTable = DoubleTableEnum.HoldingRegisters;
         DataFormat = DoubleDataFormatEnum.IEEE32Bit;
         ScaleFactor = 1;
+        ScaleOffset = 0;
     }
 
     /// <summary>
@@ -109,6 +111,25 @@
             // even though mValue does not.
             OnPropertyChanged("WriteValue");
             OnPropertyChanged(nameof(ScaleFactor));
+        }
+    }
+
+    /// <summary>
+    /// Scale offset setting, in engineering units. This is the value shown for a raw value of 0.
+    /// </summary>
+    [NodeSetting(DisplayName = "Scale Offset",
+        Category = "Scaling",
+        Description = "Offset added to the value after the scale factor is applied.")]
+    public double ScaleOffset
+    {
+        get;
+        set
+        {
+            field = value;
+            // WriteValue subtracts ScaleOffset, so the outgoing value changes with the offset
+            // even though mValue does not. mValue follows on the next received packet.
+            OnPropertyChanged("WriteValue");
+            OnPropertyChanged(nameof(ScaleOffset));
         }
     }
 
@@ -151,16 +172,40 @@
             if (!PropertiesSetterActionEnabled)
                 return;
 
-            // Scaling is undone before sending. For example, with ScaleFactor 0.1 and Value 23.5,
-            // the value written is 235.
-            WriteData(mValue / ScaleFactor);
+            // Scaling is undone before sending. For example, with ScaleFactor 0.1, ScaleOffset -40
+            // and Value -16.5, the value written is 235.
+            WriteData(ToRawValue(mValue));
         }
     }
 
     /// <summary>Value object.</summary>
     public override object ValueObject => mValue;
     /// <summary>Modbus write value.</summary>
-    public override object WriteValue => mValue / ScaleFactor;
+    public override object WriteValue => ToRawValue(mValue);
+
+    /// <summary>
+    /// Converts a raw register value to the engineering value. Inverse of ToRawValue.
+    /// </summary>
+    /// <param name="rawValue">Number decoded from the registers.</param>
+    /// <returns>
+    /// Engineering value.
+    /// </returns>
+    private double ToEngineeringValue(double rawValue)
+    {
+        return rawValue * ScaleFactor + ScaleOffset;
+    }
+
+    /// <summary>
+    /// Converts an engineering value to the raw register value. Inverse of ToEngineeringValue.
+    /// </summary>
+    /// <param name="engineeringValue">Value in engineering units.</param>
+    /// <returns>
+    /// Raw value, not rounded to the data format.
+    /// </returns>
+    private double ToRawValue(double engineeringValue)
+    {
+        return (engineeringValue - ScaleOffset) / ScaleFactor;
+    }
 
     /// <summary>Modbus table property.</summary>
     public override ModbusTableEnum TableType => (ModbusTableEnum)ModbusTable;
@@ -201,8 +246,9 @@
         if (value == null)
             return;
 
-        // For example, a raw value of 235 with ScaleFactor 0.1 becomes 23.5.
-        var newValue = Convert.ToDouble(value) * ScaleFactor;
+        // For example, a raw value of 235 with ScaleFactor 0.1 becomes 23.5, or -16.5 if
+        // ScaleOffset is -40.
+        var newValue = ToEngineeringValue(Convert.ToDouble(value));
         // double.Epsilon is the smallest positive double, so any real difference counts as a
         // change. An identical value raises no notification.
         if (Math.Abs(mValue - newValue) > double.Epsilon)
